When a client cancels a spending, current-account, MCek or FCek parameter record, the reply carries only a text. IslemSonuc is never set, so a refused cancel looks like a successful one unless the caller inspects that text. After a successful cancel the client must also make a second call to see what now stands for the key.

Make all four cancel replies complete. A cancel that returns a message should also be flagged through IslemSonuc, and one that succeeds should bring back the current record for the same key. The texts themselves must stay exactly as they are.

The four cancel methods, HarcamaIptal, CariMuhParametreIptal, MCekMuhParametreIptal and FCekMuhParametreIptal, all have the same shape. Each builds a fresh reply, runs IstekKontrol, calls the cancel of the same name on a new CydaLioEntegreParametreCI, puts the returned string straight into IslemSonucAciklama and returns. Nothing else in the reply is touched. The comment on HarcamaIptal says as much: unlike the saves, there is no suffix and no change to IslemSonuc, and the caller must read the text to judge the outcome.

That leaves a client with two gaps. The first is that the flag a client would naturally look at says nothing about a cancel. Code that handles every reply the same way, testing IslemSonuc and showing IslemSonucAciklama when it is set, will silently skip a refused cancel. The second is that a successful cancel says nothing about the state it leaves behind, so a parameter screen has to send the matching read straight afterwards just to refresh itself.

I treat these as one need: a cancel reply should be enough for the client to know what happened. If the cancel is refused, the client needs the flag and the reason. If it goes through, the client needs the record as it now stands. The two cases exclude each other, so one branch on the returned text covers both.

The meaning of the text matters here. An existing test asserts that a successful HarcamaIptal returns an empty IslemSonucAciklama, and that a HarcamaOkuKey for the same request afterwards gives a record whose KayitVarmi is false. So empty means success for spending records. The other three cancels probably follow the same convention, since they are written alike, but that still has to be checked in CydaLioEntegreParametreCI. If one of them returned a friendly success text, it would now be flagged wrongly.

Take a refused spending cancel, and suppose the lower layer returns "Kayit kilitli". Today the reply has IslemSonucAciklama equal to "Kayit kilitli" and IslemSonuc at whatever a new CydaLioEntegreParametreType starts with, probably false. With the new lines the text is still "Kayit kilitli", IslemSonuc is true, and the method returns before any read, so CydaLioHarcamaParametreCLib keeps its starting value.

Now take a spending cancel that succeeds and returns "". Today the reply holds "" and nothing else of use. With the new lines IslemSonucAciklama is still "", IslemSonuc is not assigned, and CydaLioHarcamaParametreCLib holds the result of HarcamaOkuKey for the same FirmaId, StokTuru and HarcamaMaliyetTuru. Going by the existing test, that record has KayitVarmi false, which is exactly what a screen needs in order to clear itself.

I considered appending the service name to the cancel text so that it matches the saves completely. I leave it alone. The raw text is what callers receive now, and some may compare it or show it as it is. The flag can be added without disturbing them, whereas a changed text cannot. The comments should therefore keep saying that cancels carry no suffix, while dropping the claim that the flag is left unset.

I also considered handing back the record only, and letting KayitVarmi tell the client whether the cancel worked. That is weaker: a record that never existed and one just cancelled would probably look the same, and a refusal would still have to be worked out from the text. The flag is the established signal in this reply type, so it is the right place for the outcome.

For the test on the text I use string.IsNullOrEmpty rather than a bare Length check. Today a null from a cancel would simply pass through into IslemSonucAciklama. Calling Length on it would turn that quiet case into an exception. With IsNullOrEmpty a null counts as no message, the property still receives the null unchanged, and the read goes ahead.

The read after a cancel passes pType.ServisKontrol.KurumKod, the same institution argument the read methods take, while the cancel itself still gets the whole ServisKontrol. It uses a new CydaLioEntegreParametreCI, in keeping with how the class creates one per call. I call that class directly rather than this service's own OkuKey methods, because those would build a second reply and, like every method here, run IstekKontrol again on a request that has already been checked.

There is one new risk. The cancel is probably committed by the time the read starts, so if the read throws, the caller sees an exception for a cancel that did take effect. I do not want to swallow that error and return a reply with an empty record, because the client would then take missing data for the real state. The exposure is the same as in the separate read the client has to send today, only moved into one call.

The cost is one extra keyed read per successful cancel. Cancelling a parameter is a rare, manual action, and a client that wants to refresh saves a round trip in exchange. Clients that ignore the new content keep working: the request is the same, the text is the same, and they can go on issuing their own read.

The comments have to follow the behaviour. The file header says that reads pass only KurumKod while saves and cancels pass the whole ServisKontrol. That stays true of the cancel call itself, but the header should now mention the read that follows it. The summary on each cancel currently promises raw text, an unset flag, or both, and needs to describe the two outcomes instead, naming the part of the reply that gets filled.

Tests should pin both branches for each of the four records. After a save and a successful cancel, the text is empty, IslemSonuc is false, and the matching record section is present with the same contents a separate read returns, including KayitVarmi false where that record has it. For a cancel that the lower layer refuses, the text arrives without any suffix and IslemSonuc is true. Running the four kinds side by side also guards against a copy mistake, such as the MCek cancel filling the FCek section.

@@ -6,7 +6,9 @@
  * ServisIstekIslemCI.IstekKontrol on the request's ServisKontrol. It then passes the request
  * fields to a newly created CydaLioEntegreParametreCI, or FtrGiderKartCI, and copies the result
  * into the reply. Reads pass only KurumKod from ServisKontrol, while saves and cancels pass the
- * whole ServisKontrol.
+ * whole ServisKontrol. A cancel that returns a message is flagged through IslemSonuc. A cancel
+ * that returns none is followed by a read of the same key, so its reply also carries the record
+ * as it stands afterwards.
  */
 using Galvarex.Common;
 using GalvarexDestek.WS.CIslem;
@@ -128,17 +130,31 @@
 
         /// <summary>
         /// Unlike the save methods, the cancel text goes into IslemSonucAciklama as is, with no
-        /// suffix and no change to IslemSonuc. The caller must read the text to judge the outcome,
-        /// and the later cancels follow the same pattern.
+        /// service-name suffix. A non-empty text means the cancel was refused: IslemSonuc is set to
+        /// true and no record is returned. Otherwise CydaLioHarcamaParametreCLib is filled with the
+        /// record that now stands for the same firm, stock type and cost type, so the caller needs
+        /// no separate HarcamaOkuKey call. The later cancels follow the same pattern.
         /// </summary>
         public CydaLioEntegreParametreType HarcamaIptal(CydaLioEntegreParametreType pType)
         {
             CydaLioEntegreParametreType dokumBilgi = new CydaLioEntegreParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            dokumBilgi.IslemSonucAciklama = new CydaLioEntegreParametreCI().HarcamaIptal(pType.FirmaId, 
-                                                                                           pType.StokTuru,
-                                                                                           pType.HarcamaMaliyetTuru,
-                                                                                           pType.ServisKontrol);
+            string SonucMesaj = new CydaLioEntegreParametreCI().HarcamaIptal(pType.FirmaId,
+                                                                             pType.StokTuru,
+                                                                             pType.HarcamaMaliyetTuru,
+                                                                             pType.ServisKontrol);
+            dokumBilgi.IslemSonucAciklama = SonucMesaj;
+            if (!string.IsNullOrEmpty(SonucMesaj))
+            {
+                dokumBilgi.IslemSonuc = true;
+                return dokumBilgi;
+            }
+            // The read comes after the cancel on purpose: the reply must show what is left for the
+            // key, not the record that was just cancelled.
+            dokumBilgi.CydaLioHarcamaParametreCLib = new CydaLioEntegreParametreCI().HarcamaOkuKey(pType.FirmaId,
+                                                                                                       pType.StokTuru,
+                                                                                                       pType.HarcamaMaliyetTuru,
+                                                                                                       pType.ServisKontrol.KurumKod);
             return dokumBilgi;
         }
 
@@ -176,16 +192,27 @@
         }
 
         /// <summary>
-        /// The cancel for the firm and ParaCinsi pair returns its raw text, with IslemSonuc left
-        /// unset.
+        /// The cancel for the firm and ParaCinsi pair returns its raw text. A non-empty text also
+        /// sets IslemSonuc to true; otherwise CydaLioCariMuhParametreCLib carries the record that
+        /// now stands for the pair.
         /// </summary>
         public CydaLioEntegreParametreType CariMuhParametreIptal(CydaLioEntegreParametreType pType)
         {
             CydaLioEntegreParametreType dokumBilgi = new CydaLioEntegreParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            dokumBilgi.IslemSonucAciklama = new CydaLioEntegreParametreCI().CariMuhParametreIptal(pType.FirmaId,
-                                                                                                    pType.ParaCinsi,
-                                                                                                    pType.ServisKontrol);
+            string SonucMesaj = new CydaLioEntegreParametreCI().CariMuhParametreIptal(pType.FirmaId,
+                                                                                      pType.ParaCinsi,
+                                                                                      pType.ServisKontrol);
+            dokumBilgi.IslemSonucAciklama = SonucMesaj;
+            if (!string.IsNullOrEmpty(SonucMesaj))
+            {
+                dokumBilgi.IslemSonuc = true;
+                return dokumBilgi;
+            }
+            // Read after the cancel, so the reply shows the state the cancel left behind.
+            dokumBilgi.CydaLioCariMuhParametreCLib = new CydaLioEntegreParametreCI().CariMuhParametreOkuKey(pType.FirmaId,
+                                                                                                            pType.ParaCinsi,
+                                                                                                            pType.ServisKontrol.KurumKod);
             return dokumBilgi;
         }
 
@@ -223,15 +250,27 @@
         }
 
         /// <summary>
-        /// The cancel text is passed through unchanged, as in the other cancels.
+        /// The cancel text is passed through unchanged, as in the other cancels. A non-empty text
+        /// also sets IslemSonuc to true; otherwise CydaLioMCekMuhParametreCLib carries the record
+        /// that now stands for the firm and ParaCinsi pair.
         /// </summary>
         public CydaLioEntegreParametreType MCekMuhParametreIptal(CydaLioEntegreParametreType pType)
         {
             CydaLioEntegreParametreType dokumBilgi = new CydaLioEntegreParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            dokumBilgi.IslemSonucAciklama = new CydaLioEntegreParametreCI().MCekMuhParametreIptal(pType.FirmaId,
-                                                                                                    pType.ParaCinsi,
-                                                                                                    pType.ServisKontrol);
+            string SonucMesaj = new CydaLioEntegreParametreCI().MCekMuhParametreIptal(pType.FirmaId,
+                                                                                      pType.ParaCinsi,
+                                                                                      pType.ServisKontrol);
+            dokumBilgi.IslemSonucAciklama = SonucMesaj;
+            if (!string.IsNullOrEmpty(SonucMesaj))
+            {
+                dokumBilgi.IslemSonuc = true;
+                return dokumBilgi;
+            }
+            // Read after the cancel, so the reply shows the state the cancel left behind.
+            dokumBilgi.CydaLioMCekMuhParametreCLib = new CydaLioEntegreParametreCI().MCekMuhParametreOkuKey(pType.FirmaId,
+                                                                                                                pType.ParaCinsi,
+                                                                                                                pType.ServisKontrol.KurumKod);
             return dokumBilgi;
         }
 
@@ -267,15 +306,27 @@
         }
 
         /// <summary>
-        /// The cancel returns the raw result text and leaves IslemSonuc unchanged.
+        /// The cancel returns the raw result text. A non-empty text also sets IslemSonuc to true;
+        /// otherwise CydaLioFCekMuhParametreCLib carries the record that now stands for the firm
+        /// and ParaCinsi pair.
         /// </summary>
         public CydaLioEntegreParametreType FCekMuhParametreIptal(CydaLioEntegreParametreType pType)
         {
             CydaLioEntegreParametreType dokumBilgi = new CydaLioEntegreParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            dokumBilgi.IslemSonucAciklama = new CydaLioEntegreParametreCI().FCekMuhParametreIptal(pType.FirmaId,
-                                                                                                    pType.ParaCinsi,
-                                                                                                    pType.ServisKontrol);
+            string SonucMesaj = new CydaLioEntegreParametreCI().FCekMuhParametreIptal(pType.FirmaId,
+                                                                                      pType.ParaCinsi,
+                                                                                      pType.ServisKontrol);
+            dokumBilgi.IslemSonucAciklama = SonucMesaj;
+            if (!string.IsNullOrEmpty(SonucMesaj))
+            {
+                dokumBilgi.IslemSonuc = true;
+                return dokumBilgi;
+            }
+            // Read after the cancel, so the reply shows the state the cancel left behind.
+            dokumBilgi.CydaLioFCekMuhParametreCLib = new CydaLioEntegreParametreCI().FCekMuhParametreOkuKey(pType.FirmaId,
+                                                                                                                pType.ParaCinsi,
+                                                                                                                pType.ServisKontrol.KurumKod);
             return dokumBilgi;
         }
     }
